Loading processors with LoadAsync only works for callers that build a SqlWhere themselves, while the blocking load also accepts a processor id directly. A screen that wants one processor, or the whole table, without waiting has to assemble the filter by hand and repeat the key condition this class already knows.

LoadAsync should also accept a processor id, and should be callable with no selection at all to load every record. The id must be a real value, so that a missing one cannot quietly turn into a full table load. Existing loads, constructors and lookups must keep their current results.

The gap sits in the LoadAsync signature. It takes a SqlWhere, a LoadAsyncCompleteHandler and an invokeProvider, and hands all three to CreditCardProcessor.DataConnector.LoadAsync. The blocking side is friendlier: there is a Load that takes a nullable processor id and builds the filter for the caller. Anyone who wants the same selection without blocking has to know that the key column is CreditCardProcessor.Cols.CC_Processor_ID and write the condition out.

That key condition is already spelled out three times here: in the constructor that takes an id, in the Load that takes an id, and in the Find that takes an id. Each creates an empty SqlWhere, checks HasValue, and adds an equality on CC_Processor_ID. An id-based LoadAsync written in the same way would be a fourth copy. I would rather move the condition into one private method, KeyFilter, and have all four paths ask it for the filter, so that the blocking and non-blocking selections cannot drift apart.

KeyFilter has to keep the null behaviour exactly. The constructor carries a comment saying that a null id leaves the filter empty, so every row in the table is loaded. That is written down as intended, and callers may lean on it. So KeyFilter takes the same nullable Int32, returns an empty SqlWhere when there is no value, and otherwise returns the result of the same And call with the same arguments.

For the new LoadAsync by id I choose a plain Int32 instead of the nullable type the other members use. One reason is overload resolution. A call such as LoadAsync(null, h, p) compiles today because the only three-argument form takes a SqlWhere. If I add a form taking a nullable Int32 in the same position, null fits both and the compiler has no basis for preferring one, so that source line stops compiling. With a plain Int32, null still fits only the SqlWhere form.

The other reason is intent. When the blocking members accept a missing id and read the whole table, that is existing behaviour I leave alone. In a new entry point it would only be a trap, because a caller that forgot to set the id would start a full load and perhaps notice only when the handler runs. With Int32 the caller has to settle that question before calling, and the separate form without a selection covers the case where everything really is wanted.

That form without a selection takes just the handler and the invokeProvider and passes a new, empty SqlWhere along. An empty filter is what the id constructor ends up with for a null id, and there it means every row. The connector's asynchronous method probably reads an empty filter the same way as its blocking one, but that is the one assumption here that still has to be checked against the connector. Having two arguments, this form cannot compete with the three-argument calls that exist now.

Both new forms go through the existing SqlWhere form of LoadAsync and do not call the connector themselves. That leaves a single place where the list, the filter, the handler and the invokeProvider are handed over, so the handler and the invokeProvider receive the same treatment whichever form is used. I add no null check on the handler, since the present method does none and the new forms should not be stricter than the one they sit on.

Take id 7. Today Load(7) builds an empty SqlWhere, sees that HasValue is true, adds the condition that CC_Processor_ID equals 7, and gives the filter to DataConnector.Load. Afterwards KeyFilter(7) produces that same filter and the same connector method receives it. LoadAsync(7, h, p) has no matching form today; afterwards it reaches the connector's LoadAsync with the list, the CC_Processor_ID equals 7 filter, h and p.

Now take a nullable id without a value. Passed to the constructor, it skips the condition today and loads with an empty filter, and KeyFilter returns an empty filter for it as well, so the whole table is still read. Passed to Find, it selects every row in memory today and gives back the first one, or null when the list is empty. That stays true, because the filter is still empty and the row selection that follows does the same thing.

The id form of Find deserves a closer look, since it loses more than its filter code. After building the filter it runs DataTable.Select on the text, returns null when no rows come back, and otherwise returns the BusinessObj of the first row. The SqlWhere form of Find does precisely those steps, so the id form can build the filter and delegate. I keep its remarks about searching only in memory, about the filter syntax and about the first match, because they still describe what a caller gets.

I do not make the constructor or the blocking Load by id delegate to another Load in the same manner. Both call the connector directly with the list and the filter, and the SqlWhere form of Load is an override that a derived class could replace. Routing them through it could change what such a class sees, so they keep their direct call and only the source of the filter changes. The class is also used as the list type argument of DataPuller next to CreditCardProcessor, and neither its name nor its public constructors change.

Tests should pin down the filter first: loading id 7 in the blocking and the non-blocking way should leave the same single processor in the list once the handler has run, and the form without a selection should match what a null id loads through the constructor. For Find, a list holding ids 3 and 7 should return 7 for 7, null for 9, and the first row for a null id. A compile-level check that LoadAsync(null, h, p) still binds is worth having too, since that is the compatibility point the Int32 parameter protects.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// A strongly typed list of CreditCardProcessor business objects.
+    /// Records can be selected by processor id, by SqlWhere or as the whole table, either with a
+    /// blocking Load or with LoadAsync.
     /// </summary>
     public class CreditCardProcessor_List : BusinessObjList<CreditCardProcessor>
     {
@@ -24,14 +26,8 @@
         public CreditCardProcessor_List(
 		System.Nullable<Int32> Int32_CC_Processor_ID)
         {
-            SqlWhere w = new SqlWhere();
-                      
-            if (Int32_CC_Processor_ID.HasValue)
-            {
-                w = w.And(CreditCardProcessor.Cols.CC_Processor_ID, "=", Int32_CC_Processor_ID);
-            }                           
             // A null id leaves the filter empty, so every row in the table is loaded.
-            CreditCardProcessor.DataConnector.Load(this, w);
+            CreditCardProcessor.DataConnector.Load(this, KeyFilter(Int32_CC_Processor_ID));
         }
         
         /// <summary>
@@ -59,6 +55,29 @@
         {
             return CreditCardProcessor.DataConnector.Load(this, w, columns);
         }	
+
+        /// <summary>
+        /// Load all records from the CreditCardProcessor database table into the list without
+        /// blocking the caller.
+        /// </summary>
+        public void LoadAsync(LoadAsyncCompleteHandler h, Object invokeProvider)
+        {
+            LoadAsync(new SqlWhere(), h, invokeProvider);
+        }
+
+        /// <summary>
+        /// Load the record with the given key into the list without blocking the caller.
+        /// </summary>
+        public void LoadAsync(Int32 Int32_CC_Processor_ID, LoadAsyncCompleteHandler h, Object invokeProvider)
+        {
+            // The id is not nullable here: a missing id must not turn into a load of the whole
+            // table, and a null first argument must keep binding to the SqlWhere overload.
+            LoadAsync(KeyFilter(Int32_CC_Processor_ID), h, invokeProvider);
+        }
+
+        /// <summary>
+        /// Load the selected records into the list without blocking the caller.
+        /// </summary>
 		public void LoadAsync(SqlWhere w, LoadAsyncCompleteHandler h, Object invokeProvider)
         {
             CreditCardProcessor.DataConnector.LoadAsync(this, w, h, invokeProvider);
@@ -70,13 +89,7 @@
         public int Load(
 		System.Nullable<Int32> Int32_CC_Processor_ID)
         {
-            SqlWhere w = new SqlWhere();
-                      
-            if (Int32_CC_Processor_ID.HasValue)
-            {
-                w = w.And(CreditCardProcessor.Cols.CC_Processor_ID, "=", Int32_CC_Processor_ID);
-            }                           
-            return CreditCardProcessor.DataConnector.Load(this, w);
+            return CreditCardProcessor.DataConnector.Load(this, KeyFilter(Int32_CC_Processor_ID));
         } 
 		
 		/// <summary>
@@ -85,19 +98,11 @@
 		public CreditCardProcessor Find(
 		System.Nullable<Int32> Int32_CC_Processor_ID)
         {
-            SqlWhere w = new SqlWhere();
-                      
-            if (Int32_CC_Processor_ID.HasValue)
-            {
-                w = w.And(CreditCardProcessor.Cols.CC_Processor_ID, "=", Int32_CC_Processor_ID);
-            }                           
             // Searches only rows already in the list in memory and does not query the database;
             // the filter text must be valid DataTable.Select syntax.
-            DataRow[] rows = DataTable.Select(w.ToString());
-            if (rows.Length == 0) return null;
             // When several rows match, only the first is returned; a null id matches every row, so
             // it returns the first row in the list.
-            return (rows[0] as XDataRow).BusinessObj as CreditCardProcessor;
+            return Find(KeyFilter(Int32_CC_Processor_ID));
         } 
 		/// <summary>
         /// Using the where object, find the elements in the list.
@@ -109,5 +114,19 @@
             if (rows.Length == 0) return null;
             return (rows[0] as XDataRow).BusinessObj as CreditCardProcessor;
         }
+
+        /// <summary>
+        /// Build the filter that selects a record by its key. A null id gives an empty filter,
+        /// which selects every record.
+        /// </summary>
+        private static SqlWhere KeyFilter(System.Nullable<Int32> Int32_CC_Processor_ID)
+        {
+            SqlWhere w = new SqlWhere();
+            if (Int32_CC_Processor_ID.HasValue)
+            {
+                w = w.And(CreditCardProcessor.Cols.CC_Processor_ID, "=", Int32_CC_Processor_ID);
+            }
+            return w;
+        }
     }
 }
